A schedule keeps an object info, a condition filter and a filter text for each of appointments, resources and appointment dependencies. The filter picks up the object's fields only when the object info is assigned. If a subclass replaces a filter afterwards, the new one never receives those fields, so its conditions have nothing to refer to. The same rule is also written out three times. We want every filter to carry its object's fields whichever of the two is assigned last, with all three sources governed by one rule. Existing public and protected member names must keep working for callers and subclasses.

The schedule describes three data sources, and each consists of the same three things: an object info, a condition filter and a filter text. What ties them together is that the filter has to work on the fields of its object. At present that tie lives only in the setters of AppointmentsObjectInfo, ResourcesObjectInfo and AppointmentDependenciesObjectInfo. Each setter stores the value in its protected field and then assigns Fields on the matching filter.

The other half of the pair has no such rule. AppointmentsFilter, ResourcesFilter and AppointmentDependenciesFilter are auto-properties with a protected setter, and the comment on the first one says outright that a subclass may replace it. A replacement that arrives after the object info is simply stored. Nothing gives it the object's fields, and nothing will until somebody happens to assign the object info again. So the present code is correct in one order of assignment and silently wrong in the other.

A concrete case shows it. Suppose a subclass assigns AppointmentsObjectInfo an object whose Fields is a list I will call A, and then assigns AppointmentsFilter a fresh CConditionInfo. Under the present lines the first filter gets A, and the second keeps whatever Fields it was constructed with, which is probably null. With the new lines the second filter gets A at the moment it is assigned. If the subclass does it the other way round, filter first and object second, the filter ends up with A both today and afterwards.

This matters because the project code calls TryParse on each of these filters with the matching filter text once the schedules are read. A filter with no fields probably cannot resolve the names in that text, so the failure would show up there, as a parse problem, far from the assignment that caused it.

The smallest fix would be to give each filter property a backing field and a setter that repeats the Fields assignment. I don't want that, because the rule is already written three times and this would make six copies, with two per source having to agree. The pair belongs together, so I put it in one private nested class, CScheduleSource, which holds ObjectInfo, Filter and FilterText and is the only place that touches Fields. The schedule then owns three instances of it and its properties forward to them.

The filter text moves into the same class although it has no rule of its own. It is the third piece of each source, and leaving three loose strings beside three source objects would keep the description of a source split in two. It stays a plain stored value: no parsing happens when it is assigned, because the project code does that itself and reports failures in its own way.

The object info setter in the new class keeps the present expression: the fields of the object, or null when there is no object. Assigning null therefore still empties the filter's fields. For example, with Fields at A and AppointmentsObjectInfo then set to null, the filter's Fields is null under both the present and the new lines.

The filter setter needs a little more care, because two things work today that a careless version would break. First, a subclass may prepare a filter with its own fields before any object info is known. If the setter blindly applied the same expression, it would wipe those fields with null. So a filter assigned while there is no object is left as it comes, and it takes the object's fields when an object arrives, just as now. Second, the protected setters accept null today without complaint, so the new setter must not dereference a null filter.

I leave one neighbouring behaviour alone on purpose. If a subclass has set the filter to null and an object info is assigned afterwards, the present setter fails on the null filter, and the new one does too. Hiding that would be a separate decision about whether a schedule may lack a filter, and nothing here calls for it.

The protected fields FAppointmentsObjectInfo, FResourcesObjectInfo and FAppointmentDependenciesObjectInfo are the awkward part. Subclasses may read or write them, so the names have to stay, but a separate field beside the source object would be a second copy of the same value that could drift. I turn them into protected properties that forward to the source. Reading and assigning them compiles as before. One effect is deliberate: assigning one of them today bypasses the filter, while afterwards the filter follows, which is what the rule should mean whichever member is used.

That conversion has two limits worth knowing. A property cannot be passed by ref or out, so a subclass doing that with one of these names would stop compiling; I think it unlikely, but a search of the solution should settle it. Assemblies that derive from the schedule also need rebuilding, since a field access and a property access are not the same thing in compiled code. Everything normally built together is unaffected.

For ordinary callers nothing changes. The project code sets the filter texts, compares AppointmentDependenciesObjectInfo with null, reads Name from ResourcesObjectInfo and calls TryParse on the filters; all of those members keep their names, types and accessibility. The filters still exist from the start, because the three source objects are created by field initializers and each creates its own CConditionInfo, so a subclass constructor can already use them.

The comments need to follow. The opening description says that the object info's setter does the pointing, which becomes only half the story, and the remark on AppointmentsFilter about the setters above assigning Fields is no longer where that happens. Both should state the new rule, including the case of a filter assigned before any object. The summaries on the object info properties remain true as they stand.

A test should use a small subclass that exposes the protected setters and check, for each of the three sources separately, that the current filter has the object's Fields after object then filter, and after filter then object. It should also check that null as object info clears the fields, that a filter with its own fields keeps them while no object is set, that assigning a null filter does not throw, and that assigning one source leaves the other two filters alone. That last check guards against the likeliest slip in this kind of forwarding, a property wired to the wrong source.

@@ -1,7 +1,8 @@
 /*
  * Describes a schedule built from three data sources: appointments, resources and appointment
- * dependencies. Each source has an object info whose setter points the matching condition filter
- * at that object's fields, and each has a separate filter text. The schedule also owns lists of
+ * dependencies. Each source is held by one CScheduleSource: the object info, the condition filter
+ * and the filter text. The source keeps the filter on the object's fields whichever of the two is
+ * assigned last, and the public properties only forward to it. The schedule also owns lists of
  * labels, statuses, the three kinds of field info, and relations to the appointments part; Load
  * and Clear go through these six collections in the same order. GetAccessible works in two passes,
  * group-wide schedule access and then group rights aimed at this schedule. Project
@@ -42,6 +43,19 @@
       }
     #endregion
 
+    #region Fields
+
+    /// <summary>
+    /// The three data sources. They are created with the instance and never replaced; only their
+    /// contents change.
+    /// </summary>
+    private readonly CScheduleSource AppointmentsSource = new CScheduleSource();
+
+    private readonly CScheduleSource ResourcesSource = new CScheduleSource();
+
+    private readonly CScheduleSource AppointmentDependenciesSource = new CScheduleSource();
+    #endregion
+
     #region Properties
 
     public CProjectInfo ProjectInfo { get; set; }
@@ -54,22 +68,36 @@
     /// </summary>
     public CDataObjectInfo AppointmentsObjectInfo
       {
-      get { return FAppointmentsObjectInfo; }
-      set
-        {
-        FAppointmentsObjectInfo = value;
-        AppointmentsFilter.Fields = (AppointmentsObjectInfo != null) ? AppointmentsObjectInfo.Fields : null;
-        }
-      }
-    protected CDataObjectInfo FAppointmentsObjectInfo;
-
-    /// <summary>
-    /// Created with the instance, so the setters above can assign Fields without a null check. A
-    /// subclass may replace it through the protected setter.
-    /// </summary>
-    public CConditionInfo AppointmentsFilter { get; protected set; } = new CConditionInfo();
-
-    public string AppointmentsFilterText { get; set; }
+      get { return AppointmentsSource.ObjectInfo; }
+      set { AppointmentsSource.ObjectInfo = value; }
+      }
+
+    /// <summary>
+    /// Kept for subclasses; assigning it is the same as assigning AppointmentsObjectInfo, so the
+    /// filter follows. The two matching members below work in the same way.
+    /// </summary>
+    protected CDataObjectInfo FAppointmentsObjectInfo
+      {
+      get { return AppointmentsSource.ObjectInfo; }
+      set { AppointmentsSource.ObjectInfo = value; }
+      }
+
+    /// <summary>
+    /// Created with the instance. A subclass may replace it through the protected setter; the new
+    /// filter then takes the fields of the current object. While there is no object, it keeps the
+    /// fields it came with.
+    /// </summary>
+    public CConditionInfo AppointmentsFilter
+      {
+      get { return AppointmentsSource.Filter; }
+      protected set { AppointmentsSource.Filter = value; }
+      }
+
+    public string AppointmentsFilterText
+      {
+      get { return AppointmentsSource.FilterText; }
+      set { AppointmentsSource.FilterText = value; }
+      }
 
     /// <summary>
     /// Keeps ResourcesFilter fields in step with the resources object in the same way; null clears
@@ -77,18 +105,27 @@
     /// </summary>
     public CDataObjectInfo ResourcesObjectInfo
       {
-      get { return FResourcesObjectInfo; }
-      set
-        {
-        FResourcesObjectInfo = value;
-        ResourcesFilter.Fields = (ResourcesObjectInfo != null) ? ResourcesObjectInfo.Fields : null;
-        }
-      }
-    protected CDataObjectInfo FResourcesObjectInfo;
-
-    public CConditionInfo ResourcesFilter { get; protected set; } = new CConditionInfo();
-
-    public string ResourcesFilterText { get; set; }
+      get { return ResourcesSource.ObjectInfo; }
+      set { ResourcesSource.ObjectInfo = value; }
+      }
+
+    protected CDataObjectInfo FResourcesObjectInfo
+      {
+      get { return ResourcesSource.ObjectInfo; }
+      set { ResourcesSource.ObjectInfo = value; }
+      }
+
+    public CConditionInfo ResourcesFilter
+      {
+      get { return ResourcesSource.Filter; }
+      protected set { ResourcesSource.Filter = value; }
+      }
+
+    public string ResourcesFilterText
+      {
+      get { return ResourcesSource.FilterText; }
+      set { ResourcesSource.FilterText = value; }
+      }
 
     /// <summary>
     /// Keeps AppointmentDependenciesFilter fields in step with the dependencies object; null clears
@@ -96,18 +133,27 @@
     /// </summary>
     public CDataObjectInfo AppointmentDependenciesObjectInfo
       {
-      get { return FAppointmentDependenciesObjectInfo; }
-      set
-        {
-        FAppointmentDependenciesObjectInfo = value;
-        AppointmentDependenciesFilter.Fields = (AppointmentDependenciesObjectInfo != null) ? AppointmentDependenciesObjectInfo.Fields : null;
-        }
-      }
-    protected CDataObjectInfo FAppointmentDependenciesObjectInfo;
-
-    public CConditionInfo AppointmentDependenciesFilter { get; protected set; } = new CConditionInfo();
-
-    public string AppointmentDependenciesFilterText { get; set; }
+      get { return AppointmentDependenciesSource.ObjectInfo; }
+      set { AppointmentDependenciesSource.ObjectInfo = value; }
+      }
+
+    protected CDataObjectInfo FAppointmentDependenciesObjectInfo
+      {
+      get { return AppointmentDependenciesSource.ObjectInfo; }
+      set { AppointmentDependenciesSource.ObjectInfo = value; }
+      }
+
+    public CConditionInfo AppointmentDependenciesFilter
+      {
+      get { return AppointmentDependenciesSource.Filter; }
+      protected set { AppointmentDependenciesSource.Filter = value; }
+      }
+
+    public string AppointmentDependenciesFilterText
+      {
+      get { return AppointmentDependenciesSource.FilterText; }
+      set { AppointmentDependenciesSource.FilterText = value; }
+      }
 
     public CPartInfo AppointmentsPartInfo { get; set; }
 
@@ -222,6 +268,51 @@
       }
 
     #endregion
+
+    #region Class CScheduleSource
+
+    /// <summary>
+    /// One data source of the schedule: the object, the condition filter over the object's fields
+    /// and the text of that filter. Only this class assigns the filter's fields.
+    /// </summary>
+    private sealed class CScheduleSource
+      {
+      /// <summary>
+      /// Setting this gives the current filter the object's field list; null leaves the filter with
+      /// no fields.
+      /// </summary>
+      public CDataObjectInfo ObjectInfo
+        {
+        get { return FObjectInfo; }
+        set
+          {
+          FObjectInfo = value;
+          Filter.Fields = (FObjectInfo != null) ? FObjectInfo.Fields : null;
+          }
+        }
+      private CDataObjectInfo FObjectInfo;
+
+      /// <summary>
+      /// A replacement filter takes the fields of the current object.
+      /// </summary>
+      public CConditionInfo Filter
+        {
+        get { return FFilter; }
+        set
+          {
+          FFilter = value;
+          // Without an object the filter keeps its own fields until an object is assigned.
+          if (FFilter != null && FObjectInfo != null) FFilter.Fields = FObjectInfo.Fields;
+          }
+        }
+      private CConditionInfo FFilter = new CConditionInfo();
+
+      /// <summary>
+      /// Stored as given; the filter is not parsed here.
+      /// </summary>
+      public string FilterText { get; set; }
+      }
+    #endregion
     }
   #endregion
   }
